In the space permissions text view, every database group gets the same kind of heading, built only from the database name. A database in the trash box looks exactly like an active one, and two databases with the same name produce identical headings, so a reader cannot tell whose permissions a group describes. We want the heading to show when a database is in the trash box, and to number databases whose headings would otherwise be identical. The numbers must refer to the same database in every view of that space. Headings that are already unambiguous for active databases, and the active-then-trashed order by name, must stay as they are.

The per-database groups come from a loop over GetDbProperties(_spaceProperty). For each database that also has an entry in spaceContent.Dbs, the loop opens a NameItemList whose heading is the interpolated string 「{dbName}」DB. The name is the only thing that goes into that heading. GetDbProperties knows which list each item came from, since it walks spaceProperty.Dbs first and spaceProperty.TrashDbs afterwards, but it yields bare DbProperty values, so that knowledge is gone by the time the heading is written.

A concrete case shows the problem. Take a space with two active databases named 売上, one active database named 在庫 and one trashed database named 売上, all with entries in the settings. Today the headings contain 「売上」DB three times and 「在庫」DB once. The only hint about which 売上 is which is the position of its group, and a reader has no reason to know the ordering rule. Deleting a database and creating a new one under the same name is an ordinary thing to do, so this is not an exotic situation.

With the new behaviour the same space gives 「売上」DB (1), 「売上」DB (2), 「在庫」DB and 「売上」DB（ごみ箱）, subject to where the current culture sorts 売上 and 在庫 relative to each other. The trashed one needs no number, because its mark already separates it from the active pair. 在庫 is unique and active, so its heading does not change. I keep the mark as the word ごみ箱, which is plain wording for the trash box.

I considered numbering only the databases that actually get a group, inside the loop after TryGetValue succeeds. That is simpler, but the number would then depend on which entries a given settings object happens to contain. If one object covers both 売上 databases and another covers only the second, that second database would be (2) in one view and carry no number in the other. So I count over all databases of the space before looking at the settings at all. The price is that a lone (2) can appear without a (1), which is still truthful: it says that another database with that heading exists in the space.

The counting key is the finished heading, trash mark included, and not the raw name. This does two things. It keeps an active and a trashed database of the same name from being counted together, since their headings already differ. It also avoids trouble with a null Name: the interpolation turns null into an empty string, as it does in the present heading, whereas a null used directly as a dictionary key would throw. Dictionary and GroupBy compare strings ordinally by default, so Sales and sales remain two separate headings, which is right because a reader can see the difference.

Numbers only mean something if the order of equal names is fixed. The present code copies each list and calls List.Sort with string.Compare, and List.Sort makes no promise about elements that compare equal. Two databases with the same name could therefore swap places once the list is large enough, and their numbers would swap with them. OrderBy is a stable sort, so equal names keep the order they have in the space property. With StringComparer.CurrentCulture it applies the same culture-aware comparison that string.Compare uses for two strings, so databases with different names sort as they do now.

Because both the headings and GetDbProperties need this order, I put the sort and the null handling into one small helper, SortByName. It returns an empty sequence for a null list, which matches the present behaviour of skipping a null Dbs or TrashDbs. OrderBy buffers its input and never writes back, so the space property's own lists are still left alone, just as the explicit copies guarantee today.

GetDbProperties is also used by PermissionsSettingSpacePane, which enumerates it directly, so its signature and its element type stay put. I could have made it yield the trash state or the heading alongside each database, but that would break that loop for the sake of something only the text view needs. It also remains an iterator, so nothing is read from the space property until enumeration starts. The one thing the pane can notice is that same-named databases now come in a defined order, which is an improvement there as well.

The heading work goes into a private GetDbHeadings that yields each DbProperty paired with its final heading. KeyValuePair is enough for that and needs no new type. It builds the active headings, appends the trashed ones, counts the totals, and then hands out numbers starting from 1 wherever a total is above one. The loop in GetViewRecordsInternal takes the key's Db for the lookup and the value for NameItemList, and the permission items inside the group are untouched.

A few cases come out the same as before. A null or empty settings map still fails the Count check, so no headings are computed at all. A database that exists in the space but has no settings entry still gets no group, though it does take part in the counting. A settings entry for a database that the space property does not list is still left out; there is no name to show for it, and that is a different question from telling known databases apart.

One thing should be checked outside this code. PermissionsGroupWindow passes the space content to GetViewRecords and receives the finished rows, and it probably only displays them. If anything there or further on compares heading text, the longer headings would affect it. I consider that unlikely, since a heading built from a user-chosen name is a poor key, but a search for the literal is cheap.

Tests should pin the example above, including the plain heading for 在庫, and the case where only the second of two same-named databases is in the settings, which must still read (2). Another should cover a single trashed database, which gets the mark and no number. For GetDbProperties, I would assert that active items come before trashed ones, that equal names keep their incoming order using a list long enough to make an unstable sort show itself, that null lists are skipped, and that the source lists are not reordered.

@@ -2,9 +2,12 @@
  * Turns a space's detailed permission settings into flat text rows for display. Rows are grouped
  * under headings for the space, common DB items, each listed DB, PCs and users. A database gets
  * its own group only when it appears both in the settings and in the space property. Those groups
- * follow GetDbProperties order: active DBs by name, then trashed DBs by name.
+ * follow GetDbProperties order: active DBs by name, then trashed DBs by name. The heading of a
+ * trashed DB is marked, and DBs that would still share a heading are numbered.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Main.DbShare.Permissions;
 using WebApiCommon.ShareSpace;
 using WebApiCommon.ShareSpace.Permissions;
@@ -13,6 +16,9 @@
 {
     internal class SpacePermissionsContentRecordGetter
     {
+        // Follows the heading of a DB that is in the trash box.
+        private const string TrashHeadingSuffix = "（ごみ箱）";
+
         private readonly ShareSpaceProperty _spaceProperty;
 
         public SpacePermissionsContentRecordGetter(ShareSpaceProperty spaceProperty)
@@ -29,6 +35,37 @@
                 GetViewRecordsInternal(spaceContent.Detail, recordList);
             }
             return recordList;
+        }
+
+        /// <summary>
+        /// Pairs every DB of the space, in GetDbProperties order, with the heading of its group.
+        /// DBs that would share a heading are numbered from 1 in that order. All DBs of the space
+        /// are counted, even those without settings, so that a number means the same DB in every
+        /// view of the space.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DbProperty, string>> GetDbHeadings(ShareSpaceProperty spaceProperty)
+        {
+            var headings = SortByName(spaceProperty.Dbs)
+                .Select(db => new KeyValuePair<DbProperty, string>(db, $"「{db.Name}」DB"))
+                .Concat(SortByName(spaceProperty.TrashDbs)
+                    .Select(db => new KeyValuePair<DbProperty, string>(db, $"「{db.Name}」DB{TrashHeadingSuffix}")))
+                .ToList();
+
+            var totals = headings.GroupBy(x => x.Value).ToDictionary(x => x.Key, x => x.Count());
+            var lastNumbers = new Dictionary<string, int>();
+            foreach (var item in headings)
+            {
+                var heading = item.Value;
+                if (totals[heading] > 1)
+                {
+                    // A heading not seen yet leaves number at 0.
+                    lastNumbers.TryGetValue(heading, out var number);
+                    number++;
+                    lastNumbers[heading] = number;
+                    heading = $"{heading} ({number})";
+                }
+                yield return new KeyValuePair<DbProperty, string>(item.Key, heading);
+            }
         }
 
         private void GetViewRecordsInternal(SpaceDetailPermissionsContent spaceContent, IList<PermissionsTextViewRecord> recordList)
@@ -56,14 +93,13 @@
             // A null or empty Dbs map skips all per-DB groups.
             if (spaceContent.Dbs?.Count > 0)
             {
-                foreach (var dbProperty in GetDbProperties(_spaceProperty))
+                foreach (var dbHeading in GetDbHeadings(_spaceProperty))
                 {
-                    var dbId = dbProperty.Db;
+                    var dbId = dbHeading.Key.Db;
                     // Databases of the space that have no entry in the settings map get no group.
                     if (spaceContent.Dbs.TryGetValue(dbId, out var dbContent))
                     {
-                        var dbName = dbProperty.Name;
-                        using (var dbViewNode = new NameItemList($"「{dbName}」DB", recordList))
+                        using (var dbViewNode = new NameItemList(dbHeading.Value, recordList))
                         {
                             // Per-DB items also pass the space-wide setting of the same item as a
                             // third argument.
@@ -93,34 +129,32 @@
         }
 
         /// <summary>
-        /// Lazy iterator that copies each list before sorting, so the space property's own lists
-        /// keep their order. Active DBs are yielded sorted by culture-aware name comparison, then
-        /// trash DBs sorted separately, so the two never interleave. Either list may be null and is
-        /// then skipped.
+        /// Lazy iterator that leaves the space property's own lists in their order. Active DBs are
+        /// yielded sorted by name, then trash DBs sorted separately, so the two never interleave.
+        /// Either list may be null and is then skipped.
         /// </summary>
         public static IEnumerable<DbProperty> GetDbProperties(ShareSpaceProperty spaceProperty)
         {
-            if (spaceProperty.Dbs != null)
+            foreach (var item in SortByName(spaceProperty.Dbs))
             {
-                var orderedList = new List<DbProperty>(spaceProperty.Dbs);
-                orderedList.Sort((a, b) => string.Compare(a.Name, b.Name));
-
-                foreach (var item in orderedList)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
 
-            if (spaceProperty.TrashDbs != null)
+            foreach (var item in SortByName(spaceProperty.TrashDbs))
             {
-                var orderedList = new List<DbProperty>(spaceProperty.TrashDbs);
-                orderedList.Sort((a, b) => string.Compare(a.Name, b.Name));
+                yield return item;
+            }
+        }
 
-                foreach (var item in orderedList)
-                {
-                    yield return item;
-                }
+        // Culture-aware and stable: DBs with equal names keep the order of the given list, which the
+        // numbers in the headings rely on. A null list counts as empty.
+        private static IEnumerable<DbProperty> SortByName(IEnumerable<DbProperty> dbProperties)
+        {
+            if (dbProperties == null)
+            {
+                return Enumerable.Empty<DbProperty>();
             }
+            return dbProperties.OrderBy(x => x.Name, StringComparer.CurrentCulture);
         }
     }
 }
